Tooltips stay hidden when a bound candidate holds something other than a plain string. A validation error, a list of messages or an object that describes itself through its text is treated as empty, so users never learn that there is something to read. The tooltip should appear whenever a candidate has something to show: an error counts by its content, a collection by its items, any other object by its text, which includes numbers and booleans. Bindings that deliver no result must still leave the tooltip hidden, and plain strings must behave as they do today.

The loop starts at index 1 and tests each value with String.IsNullOrEmpty( a_values[i] as string ). The as-cast gives null for everything that is not a string, so a perfectly good message in any other shape looks the same as no message. The comment above the loop says so openly: non-string values count as empty. When nothing in the loop returns, the method falls through to Visibility.Collapsed, and the user sees no sign that a candidate had something to say.

That is a poor fit for values that come out of WPF bindings. The ErrorContent of a ValidationError is typed as object, so a validation rule is free to return a list of messages or an object of its own. A binding may also deliver the ValidationError itself or a whole collection of errors. All of these carry text for a reader, and all of them are discarded by the cast.

The simplest repair would be to replace the cast with a call to ToString(). That goes wrong in two ways. DependencyProperty.UnsetValue, which a binding delivers when it has no result, has a text of its own, "{DependencyProperty.UnsetValue}", so every element without an error would suddenly get a tooltip. An empty list also has a non-empty ToString(), namely its type name, and would open a tooltip with nothing in it. So I need a decision by kind of value, and I put it in a private static helper, HasContent, which the loop asks in place of the string test.

The helper first rejects null and UnsetValue. A ValidationError is then judged by its ErrorContent through the same helper, because that content can again be a string, a list or nothing. An enumerable counts if at least one of its items counts, also through the helper, so a collection of ValidationError objects works without a special case. Whatever is left is judged by its ToString(). A string is enumerable as well, so it has to be kept out of the collection branch; it then reaches the last line, where ToString() returns the string itself and the outcome equals the present one. A string of blanks therefore still makes the tooltip visible, and I leave that alone because plain strings are meant to keep their behaviour.

Take the values true, UnsetValue and a string array holding "" and "Value out of range". Today the second and third values both become null under the cast, the loop ends without a hit and the result is Collapsed. With the helper, UnsetValue is rejected, the array is walked, its first item is empty, its second is not, and the result is Visible. Take true, "" and UnsetValue instead: the result is Collapsed today and stays Collapsed, which is the case a naive ToString() would break.

There is one consequence I accept knowingly. An integer 0 or a boolean false among the candidates now makes the tooltip visible, since "0" and "False" are texts, and an object without its own ToString() counts by its type name. This follows from judging by what there is to show, and picking out particular types as meaningless would be guesswork in a general converter. Whether any view binds such a value as a candidate still has to be checked, as does whether the tooltip's own content can present the richer values.

The order of the candidates and the early exit on the first hit stay as they are, and so does the Collapsed return that stands just before the loop. Index 0 is still not a candidate. The walk through a collection also stops at the first item that counts, so a long list costs little once a message is found. An exception thrown by an object's ToString() or by its enumerator would now leave the converter; I do not swallow it, because hiding it would bring back the silent missing tooltip in another form. The converter also still runs only when a binding reports a change, so a list that grows without notice will not open the tooltip by itself.

Besides the helper, the file needs System.Collections for the non-generic IEnumerable and System.Windows.Controls for ValidationError. The latter type probably lives in the same assembly as the data binding types already used here, so no new project reference should be necessary. Three pieces of text need care too: the a_values description says only "The values list." and should state the contract, while the loop comment and the one before the final return both speak of texts alone.

Tests should pin down each kind of candidate behind a true first value: a filled and an empty string, null, UnsetValue, a ValidationError with filled and with empty content, an empty list, a list of empty strings, a list with one message, and an object with its own ToString(). One more case should place a filled list behind a false first value and expect Collapsed, so that the wider rule cannot slip past the first binding.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 
@@ -16,7 +18,11 @@
 		/// <summary>
 		/// Implements a convert method for multi values.
 		/// </summary>
-		/// <param name="a_values">The values list.</param>
+		/// <param name="a_values">
+		/// The values list. The first value switches the tooltip on or off, all others are
+		/// candidates for its content: texts, validation errors, collections of these or any
+		/// object with a text of its own.
+		/// </param>
 		/// <param name="a_targetType">The target Type.</param>
 		/// <param name="a_parameter">The parameter.</param>
 		/// <param name="a_culture">The culture.</param>
@@ -46,18 +52,18 @@
 					return Visibility.Collapsed;
 				}
 
-				// The remaining bindings are candidate texts; the first non-empty string makes the
-				// tooltip visible. Non-string values count as empty.
+				// The remaining bindings are candidates; the first one with something to show makes
+				// the tooltip visible.
 				for( int i = 1; i < a_values.Length; i++ )
 				{
-					if( !String.IsNullOrEmpty( a_values[i] as string ) )
+					if( HasContent( a_values[i] ) )
 					{
 						return Visibility.Visible;
 					}
 				}
 			}
 
-			// Also reached when no values are passed or every text is empty.
+			// Also reached when no values are passed or no candidate has something to show.
 			return Visibility.Collapsed;
 		}
 
@@ -81,5 +87,47 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Decides whether a bound value gives the tooltip something to show.
+		/// </summary>
+		/// <param name="a_value">The bound value or an item of a bound collection.</param>
+		/// <returns>True if there is something to show, otherwise false.</returns>
+		private static bool HasContent( object a_value )
+		{
+			// A binding without a result delivers UnsetValue, which has a text of its own. That
+			// text must not open the tooltip.
+			if( a_value == null || a_value == DependencyProperty.UnsetValue )
+			{
+				return false;
+			}
+
+			ValidationError error = a_value as ValidationError;
+			if( error != null )
+			{
+				return HasContent( error.ErrorContent );
+			}
+
+			// A string is enumerable too, but it is judged as a whole below.
+			IEnumerable items = a_value as IEnumerable;
+			if( items != null && !( a_value is string ) )
+			{
+				foreach( object item in items )
+				{
+					if( HasContent( item ) )
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			return !String.IsNullOrEmpty( a_value.ToString() );
+		}
+
+		#endregion
 	}
 }
